After particles have been split, changing a deagglomeration setting leaves the old particle image on screen with nothing to show that it no longer matches. The step should be able to tell whether the displayed particles came from the current settings, so users don't accept stale results.

ParticlesImage simply forwards whatever the image handler holds, and SplitParticles hands the handler a new bitmap and then sets IsCompleted. Nothing records which settings produced that bitmap. The view model writes values such as EDeagg and Iterations straight through the step, so a user can split, move a value, and still look at the earlier result as if it were current.

I want the step to remember the seven values a split ran with and compare them with the present ones on demand. The obvious alternative is a dirty flag raised in every setter, but that misses values written into the settings by another route, as the strength calculator probably does, and it stays raised when the user puts a value back. Comparing values avoids both problems. A framework Tuple gives value equality without a new type. I leave IsCompleted alone: clearing it on a settings change would probably alter when the wizard lets people move on, which is a separate decision.

Timing matters in two spots. The values are read before the search begins, so a change made during a long run counts as a difference. They are stored only once the bitmap exists, so a search that throws on cancellation leaves the earlier record paired with the earlier image. Storing comes just before UpdateParticlesImage, because that call probably notifies listeners, and they should already get the right answer. With no image, or no recorded split, the answer is false.

Say a split runs with EDeagg at 4 and the user then sets 6. Today ParticlesImage is the same non-null picture and the step offers no hint; with the new property, ParticlesAreOutdated is true, and it returns to false if EDeagg goes back to 4 or the split is run again. A test should pin those cases, plus a cancelled rerun and an image reset. The property raises no notification, so the view model still has to read it after a setting changes.

@@ -132,6 +132,20 @@
 
         public BitmapImage ParticlesImage => workflow.ImageHandler.ParticlesImage;
 
+        // The values ParticlesImage was split with, or null before the first split.
+        private Tuple<int, int, int, int, int, int, int> particlesImageSettings;
+
+        /// <summary>
+        /// True when ParticlesImage was split with settings other than the present ones. Putting
+        /// the settings back makes it false again.
+        /// </summary>
+        public bool ParticlesAreOutdated => ParticlesImage != null
+                                            && particlesImageSettings != null
+                                            && !particlesImageSettings.Equals(GetCurrentSettings());
+
+        private Tuple<int, int, int, int, int, int, int> GetCurrentSettings() =>
+            Tuple.Create(EDeagg, TDeagg, FDeagg, EStepSize, TStepSize, FStepSize, Iterations);
+
         /// <summary>
         /// Unlike the grain step, BSE search parameters play no part here: every mode except
         /// BseThresholdOnly shows this step.
@@ -196,6 +210,9 @@
                     throw new ArgumentException($"Workflow bse image file should exist when splitting particles");
                 }
 
+                // Read before the search, so that a change made while it runs counts as a difference.
+                var usedSettings = GetCurrentSettings();
+
                 // Only the particle settings are needed here. Particles are drawn onto a bitmap
                 // sized to the BSE image, and the bitmap is disposed only after the handler has
                 // taken it.
@@ -204,6 +221,8 @@
                                cancellationToken),
                            workflow.ImageHandler.BseImageSize, false, true))
                 {
+                    // Stored first, so that listeners to the image update see the matching values.
+                    particlesImageSettings = usedSettings;
                     workflow.ImageHandler.UpdateParticlesImage(particleImage);
                 }
 
